In a stage that limits which lures may be used, the tackle window hides the level label of a barred lure at first, but finishing a lure upgrade brings the label back on every unlocked lure, barred or not. The quick lure reset then leaves those labels as they are, so the window keeps contradicting its own locks. The window should look the same for the same stage and lure levels, whether it has just been set up, reset, or returned to after an upgrade. The limit itself should also be decided in one place. Which lures are allowed must not change.

The window draws its icon slots from two inputs: the unlock level of each lure and the lure restriction of the current mode. The restriction comes from the mission data in Mission and VS and from the tournament data in Tournament, and it becomes a bit set in which one bit covers a pair of slots. The rule is simple, but the code states it several times, and the copies no longer agree about the level labels.

The visible fault is in CloseLureStrengtheningEndDialogGUI. It calls EquipWindowSetUp, which shows a label under a restriction only when the lure is unlocked and its slot pair is allowed. Straight afterwards it walks m_LureLvText again and activates every label whose lure has a nonzero level, without looking at the restriction. The second pass wins, so the correct result lasts only until the next statement.

Take a mission whose bit set is 4, so only bit 2 is on, and look at slot 3 holding a lure at level 2. Slot 3 belongs to bit 1, which is clear, so EquipWindowSetUp hides the label. The loop that follows writes "Lv2" and activates it again, on an icon that is drawn locked. Slot 4 at level 2 belongs to bit 2 and shows "Lv2" in both passes, which is right. Once the method relies on EquipWindowSetUp alone, slot 3 stays hidden and slot 4 is unchanged.

The loop adds nothing in the other cases. Without a restriction, the setup already ends with the same text and visibility for each label, decided by unlock level only, so an upgrade in free play still shows the new number. Dropping the second pass is better than teaching it about the restriction, because that would be one more copy of the rule that caused this.

RandomSelectEquipWindow is the other half of the problem. After its optional random pick it moves the cursor, calls ChangeText and, under a restriction, redraws icons and frames with its own version of the setup code. That version never touches the labels. In the example above, a quick reset after the upgrade leaves "Lv2" standing on slot 3, because nothing in that path puts it away.

I could add label handling to that tail, but everything it does is already part of EquipWindowSetUp: the cursor, the texts, the icons, the lock overlays, the tap colliders and the frames. So the reset can finish by calling the setup. The cursor and the texts are then set in the opposite order, which does not matter, since both read the same CurrentEquipBassLure and neither depends on the other.

This does have one effect outside restricted stages. Today a reset without a restriction refreshes only the cursor and the texts, whereas the setup also redraws icons, colliders and labels from the unlock levels. If the levels have not moved since the last setup, the result is the same picture; if they have, the window catches up. The one thing to check is whether some other script, the tutorial being the likely candidate, alters an icon's collider and expects a reset to leave it alone.

That leaves the restriction test itself. InitCursor, EquipWindowSetUp and the reset each repeat the long condition that mixes && and ||, and then repeat a second branch to fetch the value they have just tested. I want one method that returns the restriction of the active mode, with LureConditionType.ALL standing for none. Whether the stage is restricted, and which bits are allowed, both follow from that single answer, so the test and the fetched value cannot drift apart.

The fallback to ALL matches present behaviour. A mode that is not Mission, VS or Tournament fails the condition today and takes the unrestricted path; with the new method it gets ALL and ends up in the same place. In Mission and VS only the mission data is read, and in Tournament only the tournament data, as now.

The condition guarding the random pick needs more care, because it is not simply the opposite of being restricted. It allows a pick in Mission, VS and Tournament when the value is ALL, and in FreeFishing always. A bare negation would also let every other mode draw a random lure. I therefore keep the four modes spelled out and add the requirement that no restriction applies. FreeFishing has none by definition, so it still always picks, and a mode outside the four still never does.

The pairing of slots to bits also gets a small method of its own. The present expression multiplies the index by 0.5f and casts to int; for the non-negative indices used here, integer division by two gives the same result. Slots 4 and 5 both give 2, and slot 3 gives 1. InitCursor, the icon loop and the label test can then all ask the same question. The frame loop is different, since it already counts bits and not slots, so it stays as it is.

Another route would be to keep the bit set in a field worked out once in Start. I prefer to ask each time, as the code does today, because the mode data probably belongs to the game manager and I do not want to assume it is final when this window starts. The lookup only happens on setup and reset, so its cost is not a concern.

The methods other scripts use keep their names and signatures. LureIconSelect calls ChangeText on this window, and ChangeText is not involved here. After an upgrade the code still presses the icon of the upgraded lure once the setup has finished, so the selection refresh runs in the same order as before. The new methods can all be private.

A test should fix the label rule across all three routes. With a bit set of 4 and levels of 2 everywhere, slots 4 and 5 should show "Lv2" and the remaining labels should be inactive after the initial setup, after closing the upgrade dialog and after a quick reset. With the restriction at ALL, every unlocked lure should show its label on each route and a level 0 lure should show none. For the random pick, it is worth checking that a restricted tournament keeps the current lure, that FreeFishing may change it, and that a mode outside the four never does.

@@ -195,44 +195,23 @@
 	}
 	
 	/// <summary>
-	/// Runs only under a restriction: Mission or VS with lureTypeRestriction not ALL, or Tournament
-	/// with lureCondition not ALL. Because &amp;&amp; binds tighter than ||, each mode is tested
-	/// with its own condition. It equips the first icon slot that is both allowed and unlocked,
+	/// Runs only when the active mode restricts the lures (see IsLureRestricted).
+	/// It equips the first icon slot that is both allowed and unlocked,
 	/// attaches that lure's model if it is missing, and moves the cursor and text to it. If no slot
 	/// qualifies, the current lure is kept.
 	/// </summary>
 	private void InitCursor()
 	{
 		//ミッションやバトル
-		if(((Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Mission)
-		|| ((Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.VS)))
-		&&Singleton<GameManager>.Instance.GetMissionInformation.lureTypeRestriction != GameManager.LureConditionType.ALL
-		|| ((Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Tournament)
-		&&Singleton<GameManager>.Instance.GetTournamentData.lureCondition != GameManager.LureConditionType.ALL)) // ルアーが全てむじゃない
-		{
-			// Receives the restriction value of the active mode, which GetLureConditionSet turns
-			// into a bit set where bit k allows icon slots 2k and 2k+1.
-			int checkStatus = 0;
+		if(IsLureRestricted()) // ルアー制限あり
+		{
+			// ビットへ
+			int checkBit = GetAllowedSlotBit();
 			
-			if((Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Mission)
-			|| ((Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.VS)))
-			{
-				checkStatus = (int)Singleton<GameManager>.Instance.GetMissionInformation.lureTypeRestriction;
-			}
-			else if(Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Tournament)
-			{
-				checkStatus = (int)Singleton<GameManager>.Instance.GetTournamentData.lureCondition;
-			}
-				
-			// ビットへ
-			int checkBit = Singleton<DefineTable>.Instance.LureParame.GetLureConditionSet(checkStatus);
-			
-			// (int)(i * 0.5f) pairs the slots. For example, i = 0 and 1 test bit 0, i = 4 and 5
-			// test bit 2, so with checkBit = 0b100 only slots 4 and 5 pass.
 			for(int i = 0; i < m_LureIcon.Length;++i)
 			{
 				// 青=偶数 / 赤=奇数のビットを対応させる  &  開放されている
-				if(((checkBit & (1 << (int)(i * 0.5f))) != 0 )
+				if(IsAllowedSlot(checkBit, i)
 				&&(Singleton<GameManager>.Instance.PlayerData.getLureLv(Singleton_Data<LureSegmentManager>.Instance.Get_DisplayNumber(i)) != 0))
 				{
 					// 画面上でLvが低い(スプラッシュとか)ものが追加されている可能性を考慮し、Lv0はふく
@@ -305,7 +284,54 @@
 	}
 	
 	/// <summary>
-	/// Builds the window's look for the current lure: the cursor position and texts first, then
+	/// Lure restriction of the active mode: the mission's in Mission and VS, the tournament's in
+	/// Tournament, and ALL (no restriction) in every other mode.
+	/// </summary>
+	private GameManager.LureConditionType GetLureRestriction()
+	{
+		GameManager.GameStatusNum status = Singleton<GameManager>.Instance.GameStatus;
+		
+		if(status == GameManager.GameStatusNum.Mission
+		|| status == GameManager.GameStatusNum.VS)
+		{
+			return Singleton<GameManager>.Instance.GetMissionInformation.lureTypeRestriction;
+		}
+		
+		if(status == GameManager.GameStatusNum.Tournament)
+		{
+			return Singleton<GameManager>.Instance.GetTournamentData.lureCondition;
+		}
+		
+		return GameManager.LureConditionType.ALL;
+	}
+	
+	//ルアー制限があるかどうか
+	private bool IsLureRestricted()
+	{
+		return GetLureRestriction() != GameManager.LureConditionType.ALL;
+	}
+	
+	/// <summary>
+	/// Bit set of the active restriction, where bit k allows icon slots 2k and 2k+1. Meaningful
+	/// only while IsLureRestricted is true.
+	/// </summary>
+	private int GetAllowedSlotBit()
+	{
+		return Singleton<DefineTable>.Instance.LureParame.GetLureConditionSet((int)GetLureRestriction());
+	}
+	
+	/// <summary>
+	/// Two neighbouring slots share one bit. For example, slots 4 and 5 test bit 2, so with
+	/// checkBit = 0b100 only those two pass.
+	/// </summary>
+	private bool IsAllowedSlot(int checkBit, int slot)
+	{
+		return (checkBit & (1 << (slot / 2))) != 0;
+	}
+	
+	/// <summary>
+	/// Builds the window's look for the current lure, at the start, on the quick reset and after
+	/// an upgrade: the cursor position and texts first, then
 	/// icon sprites, lock overlays, tap colliders and level labels. Under a restriction, allowed
 	/// and unlocked slots stay tappable and the frames are redrawn from the restriction bits.
 	/// Otherwise the unlock level alone decides each slot.
@@ -327,33 +353,16 @@
 	    m_SelectCursor.transform.localPosition = new Vector3(tf.localPosition.x, tf.localPosition.y, m_SelectCursor.transform.localPosition.z);
 
 		// ミッションやバトルなら色を反転させる
-		if(((Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Mission)
-		|| ((Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.VS)))
-		&&Singleton<GameManager>.Instance.GetMissionInformation.lureTypeRestriction != GameManager.LureConditionType.ALL
-		|| ((Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Tournament)
-		&&Singleton<GameManager>.Instance.GetTournamentData.lureCondition != GameManager.LureConditionType.ALL)) // ルアーが全てむじゃない
-		{
-			// Same mode-based restriction lookup as in InitCursor.
-			int checkStatus = 0;
-			
-			if((Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Mission)
-			|| ((Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.VS)))
-			{
-				checkStatus = (int)Singleton<GameManager>.Instance.GetMissionInformation.lureTypeRestriction;
-			}
-			else if(Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Tournament)
-			{
-				checkStatus = (int)Singleton<GameManager>.Instance.GetTournamentData.lureCondition;
-			}
-				
+		if(IsLureRestricted()) // ルアー制限あり
+		{
 			// ビットへ
-			int checkBit = Singleton<DefineTable>.Instance.LureParame.GetLureConditionSet(checkStatus);
+			int checkBit = GetAllowedSlotBit();
 			
 			// アイコンの色を反転　
 			for(int i = 0; i < m_LureIcon.Length;++i)
 			{
 				// 青=偶数 / 赤=奇数のビットを対応させる
-				if((checkBit & (1 << (int)(i * 0.5f))) != 0 )
+				if(IsAllowedSlot(checkBit, i))
 				{
 					// Level 0 means locked: the slot shows the "_lock" sprite with the buy
 					// overlay, and its collider is disabled so it cannot be tapped.
@@ -401,7 +410,7 @@
 				// A level label is shown only when the lure is unlocked and its slot pair is
 				// allowed. For example, slot 3 at level 2 with bit 1 clear is hidden.
 				if(Singleton<GameManager>.Instance.PlayerData.getLureLv(Singleton_Data<LureSegmentManager>.Instance.Get_DisplayNumber(i)) != 0
-				&& (checkBit & (1 << (int)(i * 0.5f))) != 0 ) // ビットの条件に一致している
+				&& IsAllowedSlot(checkBit, i)) // ビットの条件に一致している
 				{
 					m_LureLvText[i].gameObject.SetActive(true);
 				}
@@ -621,12 +630,12 @@
 	{
         //ミッション処理部分
         // ミッションやバトルならランダムで選ばれないように処理
-		if((Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Mission
-		|| Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.VS)
-		&&Singleton<GameManager>.Instance.GetMissionInformation.lureTypeRestriction == GameManager.LureConditionType.ALL
-		|| (Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Tournament
-		    &&Singleton<GameManager>.Instance.GetTournamentData.lureCondition == GameManager.LureConditionType.ALL
-		    || Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.FreeFishing)) // ルアーが全てむじゃない
+		GameManager.GameStatusNum status = Singleton<GameManager>.Instance.GameStatus;
+		if((status == GameManager.GameStatusNum.Mission
+		|| status == GameManager.GameStatusNum.VS
+		|| status == GameManager.GameStatusNum.Tournament
+		|| status == GameManager.GameStatusNum.FreeFishing)
+		&& !IsLureRestricted()) // ルアー制限なし
 		{
             //ルアーランダム設定
             int randomLure = Random.Range(0,Bass3Define.LureFastSelectRandomNum);
@@ -704,128 +713,17 @@
 			}
 		}
 		
-		// The cursor and text are refreshed in every mode, even when no random pick was made.
-		int currentLure = (int)Singleton<PlayerManager>.Instance.Player.CurrentEquipBassLure;
-		
-        //Cursol移動
-		string CurrentEquipString = "Icon_" + Singleton_Data<LureSegmentManager>.Instance.Get_DisplayNumber(currentLure);
-       
-	    Transform tf = m_LureEquip.transform.Find(CurrentEquipString);
-	    m_SelectCursor.transform.localPosition = new Vector3(tf.localPosition.x, tf.localPosition.y, m_SelectCursor.transform.localPosition.z);
-		
-		//Text表示
-		ChangeText();
-		
-		//ミッションやバトルなら色を反転させる
-		if((Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Mission
-		|| Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.VS)
-		&&Singleton<GameManager>.Instance.GetMissionInformation.lureTypeRestriction != GameManager.LureConditionType.ALL
-		|| ((Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Tournament)
-		&&Singleton<GameManager>.Instance.GetTournamentData.lureCondition != GameManager.LureConditionType.ALL)) // ルアーが全てむじゃない
-		{
-			// Under a restriction the icons and frames are redrawn with the same rules as
-			// EquipWindowSetUp, but no level labels are touched here.
-			int checkStatus = 0;
-			
-			if(Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Mission
-			|| Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.VS)
-			{
-				checkStatus = (int)Singleton<GameManager>.Instance.GetMissionInformation.lureTypeRestriction;
-			}
-			else if(Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Tournament)
-			{
-				checkStatus = (int)Singleton<GameManager>.Instance.GetTournamentData.lureCondition;
-			}
-				
-			// ビットへ
-			int checkBit = Singleton<DefineTable>.Instance.LureParame.GetLureConditionSet(checkStatus);
-			
-			// アイコンの色を反転　
-			for(int i = 0; i < m_LureIcon.Length; ++i)
-			{
-				// 青=偶数 / 赤=奇数のビットを対応させる
-				if((checkBit & (1 << (int)(i * 0.5f))) != 0 )
-				{
-					if(Singleton<GameManager>.Instance.PlayerData.getLureLv(Singleton_Data<LureSegmentManager>.Instance.Get_DisplayNumber(i)) != 0)
-					{
-						// 画面上でLvが低い(スプラッシュとか)ものが追加されている可能性を考慮し、Lv0はふく
-						m_LureIcon[i].SetSprite("lure_icon" + Singleton_Data<LureSegmentManager>.Instance.Get_PluginDisplaySegment(i).ToString("D2"));
-						m_LureLockIcon[i].SetActive(false);
-	
-						m_LureIcon[i].boxCollider.enabled = true;
-					}
-					else
-					{
-						m_LureIcon[i].SetSprite("lure_icon" + Singleton_Data<LureSegmentManager>.Instance.Get_PluginDisplaySegment(i).ToString("D2") + "_lock");
-						m_LureLockIcon[i].SetActive(true);
-						// ぽっぷあっぽ表示を違うのに(もしくは、ちゃんと見えない程度に透明度を弄る)
-						m_LureLockIcon[i].GetComponent<tk2dSprite>().SetSprite("lure_equip_buy");
-						
-						m_LureIcon[i].boxCollider.enabled = false;
-					}
-				}
-				else
-				{
-					m_LureIcon[i].SetSprite("lure_icon" + Singleton_Data<LureSegmentManager>.Instance.Get_PluginDisplaySegment(i).ToString("D2") + "_lock");
-					m_LureLockIcon[i].SetActive(true);
-					m_LureLockIcon[i].GetComponent<PushReleaseLure>().IsSpecificLook = true;
-					
-					m_LureIcon[i].boxCollider.enabled = false;
-				}
-			}
-				
-			// Same five-frame pass as in EquipWindowSetUp: bit i decides whether frame
-			// GetLureConditionSetNum(i) gets its normal or lock sprite.
-			for(int i = 0; i < 5; ++i)
-			{
-				int fixFrame = Singleton<DefineTable>.Instance.LureParame.GetLureConditionSetNum(i);
-				if((checkBit & (1 << i)) != 0)
-				{
-					m_LureFrame[fixFrame].SetSprite("lure_equip_" + fixFrame.ToString("D2"));
-				}
-				else
-				{
-					if(fixFrame == 0)
-					{
-						m_LureFrame[fixFrame].SetSprite("lure_equip_00_lock");
-						
-					}
-					else
-					{
-						// 特殊ロック(1つのロックのフレームを使用するため)
-						m_LureFrame[fixFrame].SetSprite("lure_equip_00_01_lock");
-					}
-				}
-			}
-		}
+		// The whole look (cursor, texts, icons, level labels) is rebuilt in every mode, even when
+		// no random pick was made.
+		EquipWindowSetUp();
 	}
     //GT用追加終わり
 
 	private void CloseLureStrengtheningEndDialogGUI()
 	{
-		// Rebuilds icons for the new levels after an upgrade; the loop below then rewrites every
-		// level label by unlock level alone.
+		// Rebuilds icons and level labels for the new levels after an upgrade; labels of slots
+		// outside a restriction stay hidden.
 		EquipWindowSetUp();
-		
-		//LureLVテキスト表示
-		for(int i = 0;i < m_LureLvText.Length;++i)
-		{
-			// Lvテキスト表示更新
-			if(m_LureLvText[i])
-			{
-				int viewLevel = Singleton<GameManager>.Instance.PlayerData.getLureLv(Singleton_Data<LureSegmentManager>.Instance.Get_DisplayNumber(i));
-				m_LureLvText[i].text = "Lv"+viewLevel.ToString();
-			}
-			
-			if(Singleton<GameManager>.Instance.PlayerData.getLureLv(Singleton_Data<LureSegmentManager>.Instance.Get_DisplayNumber(i)) != 0)
-			{
-				m_LureLvText[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				m_LureLvText[i].gameObject.SetActive(false);
-			}
-		}
 		
 		// Presses the icon of the upgraded lure through its LureIconSelect, looked up by the
 		// display number of mReleaseIndex.
